Prefilling a single date-time search field is unreliable. A "before" field filled from a two-date range receives the start of that range instead of its end, so the search means something else. A matching parameter with an empty list, no value, or a value that is not a date makes prefill throw. Even a good prefill reaches the search parameters only after the typing delay, so a search started at once misses it.

Prefill should take the fitting end of a range, pass over parameters without a usable date and leave them unclaimed, and count immediately. Typed dates should keep their delay.

Prefill in the date-time control walks the operators listed for its own operator, takes the first parameter carrying each one, and turns that parameter's Values into a date. If Values is a List<DateTime>, it takes element 0; anything else is cast straight to DateTime. The date then goes into the inner control through DTValue. Each of those steps makes an assumption that does not always hold, and together they decide whether a prefilled search means what it should.

The first problem is the choice of element. A two-element list is a range, with the start first and the end second. The from-to control in this program reads it exactly that way, with element 0 for its from side and element 1 for its to side. For a field whose operator is Less, the end is the limit that matters, yet the present code always hands over the start.

Take a Less field and a range of 1 January 2024 to 31 January 2024, under an operator that the precedence list accepts. Today DTValue becomes 1 January, so the field asks for everything before the range even begins. With the new rule it becomes 31 January, and the prefilled search covers the days the range was meant to cover. A Greater field given the same range keeps 1 January in both cases.

The second problem is that one malformed parameter stops the whole call. An empty List<DateTime> reaches ElementAt(0) and throws ArgumentOutOfRangeException. A null Values fails when it is unboxed to DateTime, and a string fails with InvalidCastException. A DateTime[] holding perfectly good dates also fails, because it is not a List<DateTime> and falls through to the cast.

I want an unusable parameter to be treated as no match. That affects the search for a candidate as well as the conversion, because FirstOrDefault settles on a single parameter per operator. If that one is empty and a second one under the same operator holds a date, the second should win. So the loop has to go through all parameters for an operator, and move to the next operator only when none of them gives a date.

What is reported as processed must follow the same rule. Only the parameter whose date is really used goes into the processed list. A skipped one stays out, so another control can still claim it and nobody is told it has been handled when it has not. I log a warning for each skipped parameter with its CommonName and Operator, since a silently ignored value would be hard to trace.

The third problem is timing. The DTValue setter only calls Trigger on a DelayedAction built with 250, and Value is rebuilt when that action runs. That is sensible for someone typing, where each keystroke may change the date. A prefill is one finished value, and waiting leaves a window in which the field shows a date while Value still holds the old parameters.

The simplest answer would be to rebuild Value right inside the setter, but that would take the delay away from typed dates too. The from-to control also assigns DTValue on its two inner controls, and I don't want its timing to move. So the setter keeps its delay, and the inner control gets a separate PrefillDate method that sets the date and then publishes it straight away.

PrefillDate still goes through DTValue, because that keeps property notification the same as today. The setter therefore also starts the delayed action, which would later rebuild Value a second time with the same date and probably notify every listener again. I avoid that with a _publishPending flag. The setter raises it on a real change, publishing lowers it, and the delayed action returns early when it is down.

I considered remembering the last published date and comparing against it. That would change typed input in a small way: going from one date to another and back within the delay would no longer rebuild Value at all. With the flag, that sequence still publishes, as it does now. The flag goes down before the rebuild starts, so a date set by a listener during the assignment raises it again and is published by its own trigger.

An overlap between prefill and typing also works out. If a prefill publishes 31 January and the user picks 5 February before the delayed action has run, the flag is up again and the action publishes 5 February. If a prefill repeats a date that is already published, the setter sees no change, the flag stays down, and nothing is rebuilt, which matches today's behaviour of scheduling nothing for an unchanged date.

For the range rule I use the second element only when the list has exactly two entries and the control's operator is Less. A list with one entry gives that entry, and a longer list still gives its first, as before, because I can't tell which entry would be the limit. I go by position and do not sort, so a reversed range is read the same way the from-to control reads it. If SearchOperator has an inclusive form of Less that is used with this control, it probably deserves the same rule; that still has to be checked.

Publishing during Prefill means listeners hear about the new Value before Prefill returns, where they used to hear later. The form probably copes, since it already reacts to changes at any moment, but it is worth checking that nothing there reads the list of processed parameters from inside that callback. The comments on the delayed action, on the inner control's own Prefill and at the head of the code describe the old route, so they have to be brought in line.

Tests should pin down the Less field with the January range giving 31 January, the Greater field giving 1 January, and a one-element list giving its only date to both. An empty list followed by a good parameter under the same operator should yield the good one, and only that one in processed; a lone null Values should leave the date untouched and processed empty. For timing, Value should hold one parameter as soon as Prefill returns, with no second change notification after the delay, while a plain DTValue assignment should still update Value only once the delay has passed.

@@ -3,8 +3,9 @@
  * DisplayDateTimeValueViewModel holds the picked value and, after each change, rebuilds its Value
  * as either no parameter or one DateTime SearchParam. DisplayDateTimeViewModel2 shows that control
  * after an operator label and copies its Value upward. It also shows or hides the clear button
- * from that value. For prefill, it picks one matching incoming parameter and writes its date back
- * into the inner control.
+ * from that value. For prefill, it picks one matching incoming parameter that holds a usable date
+ * and hands that date to the inner control, which publishes it at once instead of waiting for the
+ * delay that applies to typed dates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private readonly string _fieldCommonName;
 		private readonly SearchFormFieldDisplayTypeEnum _displayType;
 		private readonly DelayedAction _setValue;
+		// True while DTValue holds a change that Value does not reflect yet.
+		private bool _publishPending;
 		private readonly SearchFormAttribute _sfAttribute;
 		private static readonly Serilog.ILogger _log = Log.ForContext<DisplayDateTimeValueViewModel>();
 
@@ -32,13 +35,13 @@
 			: base(attribute)
 		{
 			Value = new List<SearchParam>();
-			// ExtractAttributes runs only through this action, not in the DTValue setter. The
-			// setter just calls Trigger, so Value is updated when the action runs rather than at
-			// the moment of assignment.
+			// The DTValue setter does not rebuild Value itself. It just calls Trigger, so Value is
+			// updated when this action runs rather than at the moment of assignment. PrefillDate
+			// publishes without waiting, and then the action finds nothing left to do.
 			_setValue = new DelayedAction(() =>
 			{
-				_log.Debug("setting Value");
-				Value = ExtractAttributes();
+				if (!_publishPending) { return; }
+				PublishValue();
 			}, 250);
 		}
 
@@ -67,9 +70,29 @@
 				if (newValue != old)
 				{
 					_log.Debug("invoking update trigger DTValue={DTValue} _fieldName={FieldName} _op={Op}", DTValue, _fieldName, _op);
+					_publishPending = true;
 					_setValue.Trigger();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets a finished date and updates Value before returning, without the typing delay.
+		/// </summary>
+		public void PrefillDate(DateTime date)
+		{
+			DTValue = date;
+			// An unchanged date that is already published needs no second notification.
+			if (_publishPending) { PublishValue(); }
+		}
+
+		private void PublishValue()
+		{
+			// Reset first, so that a date set by a listener during the assignment below is
+			// seen as a new change.
+			_publishPending = false;
+			_log.Debug("setting Value");
+			Value = ExtractAttributes();
 		}
 
 		private List<SearchParam> ExtractAttributes()
@@ -87,7 +110,7 @@
 		public override void Prefill(List<SearchParam> prefill, out List<SearchParam> processed)
 		{
 			// This control claims no parameters here because DisplayDateTimeViewModel2 handles
-			// prefill by writing DTValue directly.
+			// prefill by calling PrefillDate.
 			processed = null;
 		}
 
@@ -161,29 +184,47 @@
 			{
 				var dtParams = prefill.Where(x => x.CommonName == _fieldCommonName && x.ValType == ValueType.DateTime).ToList();
 				// Operators are tried in the precedence order listed for this control's operator,
-				// and the first one with a matching parameter wins. Only that single parameter is
-				// reported as processed, so any other parameters are left for other controls.
+				// and the first parameter that holds a usable date wins. Only that single
+				// parameter is reported as processed, so all others, including those without a
+				// usable date, are left for other controls.
 				foreach (var op in DisplayViewModelBase._datePrefillOperatorPrecedenceMap[_op])
 				{
-					var param = dtParams.FirstOrDefault(x => x.Operator == op);
-					if (param != null)
+					foreach (var param in dtParams.Where(x => x.Operator == op))
 					{
-						{
-							// A list value such as a two-element range contributes only its first
-							// element; any other value is cast directly to DateTime. Setting
-							// DTValue then schedules the usual delayed rebuild of Value.
-							if (param.Values is List<DateTime> list)
-							{ _dtVM.DTValue = list.ElementAt(0); }
-							else
-							{ _dtVM.DTValue = (DateTime)param.Values; }
-						}
+						var date = GetPrefillDate(param);
+						if (!date.HasValue) { continue; }
+
+						_dtVM.PrefillDate(date.Value);
 						prefilledParams.Add(param);
-						break;
+						processed = prefilledParams;
+						return;
 					}
 				}
 			}
 
 			processed = prefilledParams;
 		}
+
+		private DateTime? GetPrefillDate(SearchParam param)
+		{
+			DateTime? date = null;
+			if (param.Values is DateTime single) { date = single; }
+			else if (param.Values is IEnumerable<DateTime> dates) { date = PickPrefillDate(dates.ToList()); }
+
+			if (!date.HasValue)
+			{
+				_log.Warning("skipping prefill parameter without usable date CommonName={CommonName} Operator={Operator}", param.CommonName, param.Operator);
+			}
+			return date;
+		}
+
+		private DateTime? PickPrefillDate(List<DateTime> dates)
+		{
+			if (dates.Count == 0) { return null; }
+			// Two dates are a range, start first. A Less field is limited by the end of the
+			// range; every other field takes the start.
+			if (dates.Count == 2 && _op == SearchOperator.Less) { return dates[1]; }
+			return dates[0];
+		}
 	}
 }
